The VIP level record holds its configuration as raw columns and leaves every reader to interpret them. Code that needs a reward has to pick between the male and female column itself, code that checks a feature switch has to know that zero means off, and code that shows advertisements has to collect three numbered columns and skip the blank ones. Let the record answer these questions itself, for level-up and daily rewards, the four feature switches and the advertisements. Existing fields, their tags and the serialized format must stay exactly as they are.

The VIP record is pure storage today. Each column is a public readonly field with a protobuf tag, and nothing in the class says how the columns relate to one another. That works for the serializer, but it pushes the same small decisions onto every reader: which of two reward strings applies, what a byte switch means, and which advertisement columns hold anything.

The rewards show it best. The level-up and daily rewards are each stored as a male and a female string. The server's VIP module already writes its own conditional on the role's sex to choose between VipDailyRewardFemale and VipDailyRewardMale. Another reader, the daily reward panel, passes both strings on and lets a reward helper decide. Swapping the two names in such a conditional still compiles and quietly hands out the wrong reward, so I want the pairing written once, next to the columns it pairs.

I give the record one method for the level-up reward and one for the daily reward, each taking a bool that says whether the player is female. The server code compares against an ESex value, and using that type here would be shorter for callers. I decide against it, because this record otherwise needs only the serializer's library, and tying static data to a gameplay enum is a dependency I would rather not add. A caller that has the enum can pass the comparison it already makes.

Take a record whose VipDailyRewardMale is "A" and whose VipDailyRewardFemale is "B". At present a reader gets "B" for a female role only if its own conditional is the right way round. With the new method, GetDailyReward(true) gives "B" and GetDailyReward(false) gives "A". If the female column is absent, the field has no initial value and stays null, and the method returns that null. I do not fall back to the male string: that would hide a configuration mistake, and it would differ from what a direct read of the field gives.

The switches are the second gap. VipAnnouncement and VipKickout are bytes, and the elf and goods switches are read the same way. The fairy item UI tests VipElfOn against 0 to find out whether the feature is off. I follow that convention exactly: zero is off and anything else is on. Testing for equality with 1 would be tempting, but a value of 2 would then count as off here while the existing check treats it as on. With a nonzero comparison, 0 gives false, and both 1 and 2 give true, so the two ways of asking can never disagree.

I make these four get-only properties and leave the byte fields alone. Turning the fields themselves into bool would break every comparison with 0 that already compiles, and it would touch the type of a tagged member for no gain. VipLevelUpAnnouncement stays out of this group. Its name resembles the others, but it is an int, and it may well hold something richer than a switch, so I will not guess at a meaning for it.

The advertisements are the third. They sit in numbered columns, and a level need not fill all of them. A reader that wants to show them has to name each field and test each for content. I gather them into a list in column order and leave out the null and empty ones. With the first column "x", the second absent and the third "z", a reader today has to skip the gap by hand, while GetAdvertisements() gives a list of "x" and "z". With nothing configured it gives an empty list and never null, so a loop over it needs no guard.

That list is built anew on each call. The record is meant to be read-only and is probably shared by everything that looks up the same level, so handing out a stored list would let one reader change what another sees. Three strings are cheap to collect. The method does drop the column number, which is a real limit: a reader that cares which slot a text came from should keep using the numbered fields, and they remain available.

Serialization is the part I must not disturb. The contract is driven by member tags, so a method or property without a tag takes no part in it, and no existing tag number or field type changes. I extend the header comment to say this, because apart from a constructor the file has so far held only tagged members and someone adding another could wonder whether a tag is needed. The only new import is System.Collections.Generic, for the list. If any configuration tool walks the record's properties by reflection, it still has to be checked, though the data itself lives in fields.

A test should pin a few things. A record deserialized from tagged values should give the matching string for each sex in both reward pairs, using four distinct strings so that a crossed pair shows up. Each switch should be read at 0, 1 and 2, with only one set at a time. The advertisements should be checked with a gap in the middle and with none at all. Finally, a record that is serialized, read back and serialized again should produce identical bytes.

@@ -3,7 +3,11 @@
  * level's threshold, discounts, rewards and feature toggles; the other is a special fairy gift's
  * display data. Fields are set only when the serializer fills them, by member tag, through the
  * parameterless constructor. The tag numbers, not the field order, fix the wire format.
+ *
+ * Members without a tag only read the tagged fields: they choose a reward column by sex, give the
+ * byte switches as bool and gather the advertisement columns. They are never serialized.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 namespace StaticData
 {
@@ -26,10 +30,30 @@
         public readonly string VipLevelupRewardMale; // 男升级奖励
         [ProtoMember(8)]
         public readonly string VipLevelupRewardFemale; // 女升级奖励
+
+        /// <summary>
+        /// The level-up reward column for one sex, exactly as configured. It is null when the
+        /// record carries no such column; the other sex's column is never used in its place.
+        /// </summary>
+        public string GetLevelupReward(bool isFemale)
+        {
+            return isFemale ? VipLevelupRewardFemale : VipLevelupRewardMale;
+        }
+
         [ProtoMember(9)]
         public readonly string VipDailyRewardMale; // 男每日领取奖励
         [ProtoMember(10)]
         public readonly string VipDailyRewardFemale; // 女每日领取奖励
+
+        /// <summary>
+        /// The daily reward column for one sex, exactly as configured. It is null when the
+        /// record carries no such column; the other sex's column is never used in its place.
+        /// </summary>
+        public string GetDailyReward(bool isFemale)
+        {
+            return isFemale ? VipDailyRewardFemale : VipDailyRewardMale;
+        }
+
         [ProtoMember(11)]
         public readonly byte VipElfOn;  // 小精灵点击特效功能
         [ProtoMember(12)]
@@ -38,6 +62,21 @@
         public readonly byte VipAnnouncement;   // 恶趣味公告
         [ProtoMember(14)]
         public readonly byte VipKickout;    // 挤掉在线玩家
+
+        // The four byte switches as bool: 0 is off, any other value is on.
+
+        /// <summary>Whether this level has the elf click effect (VipElfOn).</summary>
+        public bool IsElfOn { get { return VipElfOn != 0; } }
+
+        /// <summary>Whether this level refills goods automatically (VipGoodsLeadUp).</summary>
+        public bool IsGoodsLeadUpOn { get { return VipGoodsLeadUp != 0; } }
+
+        /// <summary>Whether this level has the prank announcement (VipAnnouncement).</summary>
+        public bool IsAnnouncementOn { get { return VipAnnouncement != 0; } }
+
+        /// <summary>Whether this level may push out an online player (VipKickout).</summary>
+        public bool IsKickoutOn { get { return VipKickout != 0; } }
+
         [ProtoMember(15)]
         public readonly float VipExpPlus; // 经验加成
         [ProtoMember(16)]
@@ -70,6 +109,23 @@
         public readonly string Advertisement3;  // 广告3
 
         /// <summary>
+        /// The configured advertisements in column order, without the columns left empty. The list
+        /// is new on each call and has no entries when nothing is configured.
+        /// </summary>
+        public List<string> GetAdvertisements()
+        {
+            List<string> advertisements = new List<string>();
+            foreach (string advertisement in new[] { Advertisement1, Advertisement2, Advertisement3 })
+            {
+                if (!string.IsNullOrEmpty(advertisement))
+                {
+                    advertisements.Add(advertisement);
+                }
+            }
+            return advertisements;
+        }
+
+        /// <summary>
         /// The parameterless constructor lets protobuf-net create the object before it assigns the
         /// readonly fields by tag.
         /// </summary>
